Every read of `resUrl` builds a new string from the bundle name, `name` and `extention`, and `GetCompareFlag()` does nothing but return `resUrl`. That makes the compare key of a resource an allocation each time it is asked for, even though its parts hardly ever change. In list lookups that is steady garbage for the same text over and over.

Repeated reads of an unchanged resource should not allocate. The text must stay exactly as it is today, including right after `name`, `extention`, the bundle or the bundle's own name changes. `name` and `extention` must remain readable and assignable.

`resUrl` is an expression-only getter: it joins `bundleName`, a slash, `name`, a dot and `extention` on every call. Five operands are more than the fixed-argument forms of string concatenation take, so each read allocates a temporary array as well as the resulting string. Nothing is kept between reads.

What makes this a hot path is `GetCompareFlag()`. The class implements `IListCompareData<string>`, and the compare flag is simply `resUrl`. A list that orders or searches by that flag probably asks for it once per comparison, so one lookup among many resources touches several elements and builds a throwaway string for each. In a Unity UI, that kind of garbage ends up as collector work in the middle of frames.

The parts are close to constant. The constructor takes the bundle, the name and the extention, and most instances probably keep them for life. The result is therefore worth holding on the instance, provided a stale value can never be returned. That proviso decides the design, because `bundle`, `name` and `extention` are all public and writable, and the Lua binding does assign `extention` on an existing object. Building the url once in the constructor and never again would be wrong.

For `name` and `extention` I want the write to announce itself. Turning the two public fields into properties of the same names lets their setters drop the held url when the value really differs. Reads and plain assignments look the same in source, so the Lua binding's assignment still compiles and takes effect. What a property does not allow is passing the member by `ref` or `out`, or finding it as a field through reflection. I know of no such use, but a search of the project for both still has to be done before this goes in.

The bundle needs different treatment. Its name can differ because another bundle is assigned, or because the bundle object itself gets another name, and a setter on `bundle` would catch only the first. Comparing the current `bundleName` with the one the url was built from covers both, so `bundle` can stay a plain field. It also goes through the virtual `bundleName`, so a derived class that supplies its own bundle name is respected, just as the present getter respects it.

The alternative is to leave all three fields alone and have the getter compare three remembered parts on each read. It would be correct too, and it avoids the field-to-property question. But it stores two extra references per resource and does three comparisons on the very path I am trying to make cheap. With the setters doing their share, a repeated read costs a null check, the `bundleName` call and one string comparison. When the bundle hands back the same string instance, that comparison is settled by reference; if it hands back an equal but separate instance, the contents are compared and the held url is still used.

Take a bundle named `ui/common` with name `btn` and extention `png`. Today, two consecutive reads both give `ui/common/btn.png`, but as two separate strings, each with its own temporary array. With the held url, the first read builds `ui/common/btn.png` and remembers `ui/common` beside it, and the second returns the same instance. If `extention` is then set to `jpg`, the setter clears the held url and the next read gives `ui/common/btn.jpg`, which is what the present code gives at that point too. Setting `extention` to `jpg` once more changes nothing and keeps the held string.

The case without a bundle deserves care, because `bundleName` is then null. Concatenation treats null as empty, so the present result for `btn` and `png` is `/btn.png`, and that has to remain. It does: the emptiness test is on the url itself and not on the remembered bundle name, so a remembered null matches a current null and the second read is served from the held string. When a bundle named `ui/common` is assigned later, null no longer equals the current name and the url is rebuilt with the prefix. A null `name` or `extention` likewise keeps contributing nothing.

The constructor can write the backing fields directly, since no url exists yet that would have to be dropped. I keep those fields and the two url fields private. The rest of the class leans towards protected members, but a derived class writing the name behind the setter's back would leave an outdated url in place, and that is exactly the bug this design is meant to rule out.

The cost is four references per resource where there were two, plus one retained url string once it has been read. That is small next to a fresh string per comparison. I add no locking: this is UI code that probably runs on the main thread only, and a race could at worst build the same text twice when the parts are not changing. If an element's name changes while it sits in a sorted list, its position is as outdated as it would be today; that is for the list's owner to deal with.

A test should pin both the text and the reuse. Two reads of an unchanged resource should return the same instance from `resUrl`, and `GetCompareFlag()` should return that instance as well. Then it should change `name`, `extention`, the assigned bundle and the current bundle's name one at a time, expecting the new text straight after each. The resource without a bundle belongs there too, read twice and then given a bundle, since that is where a careless null check would go wrong.

The comments should carry the reasoning along. The class summary can say that the url is kept, and the one on `resUrl` should explain why the bundle name is compared at read time, because otherwise someone may later take that comparison for a redundancy and drop it.

@@ -4,29 +4,79 @@
 	/// <summary>
 	/// One resource (name.extention) of a UIResBundle. The object is taken from the bundle on
 	/// first read once the bundle is loaded; loading and reference counting go through the bundle.
+	/// The url is built on first read and kept until one of its parts changes.
 	/// </summary>
 	public class ResData : IListCompareData<string> {
 		protected UnityEngine.Object m_obj = null;
 		protected int m_referCount = 0;
 
+		private string m_name;
+		private string m_extention;
+		/// <summary>
+		/// The url as last built, null when it has to be built again.
+		/// </summary>
+		private string m_resUrl = null;
+		/// <summary>
+		/// The bundle name m_resUrl was built with.
+		/// </summary>
+		private string m_resUrlBundleName = null;
+
 		public UIResBundle bundle;
-		public string name;
-		public string extention;
+
+		/// <summary>
+		/// Resource name without extention; a new value drops the kept url.
+		/// </summary>
+		public string name {
+			get { return m_name; }
+			set {
+				if (m_name == value)
+					return;
+				m_name = value;
+				m_resUrl = null;
+			}
+		}
+
+		/// <summary>
+		/// Extention without the dot; a new value drops the kept url.
+		/// </summary>
+		public string extention {
+			get { return m_extention; }
+			set {
+				if (m_extention == value)
+					return;
+				m_extention = value;
+				m_resUrl = null;
+			}
+		}
 
 		public ResData(UIResBundle bundle, string name, string extention) {
 			this.bundle = bundle;
-			this.name = name;
-			this.extention = extention;
+			m_name = name;
+			m_extention = extention;
 		}
 
+		/// <summary>
+		/// The key lists compare by. It can be read once per comparison, so it must stay cheap.
+		/// </summary>
 		public virtual string GetCompareFlag() {
 			return resUrl;
 		}
 
 		/// <summary>
-		/// "bundle/name.extention"
+		/// "bundle/name.extention", built again only when one of the parts has changed.
+		/// The bundle can be replaced or renamed without notice here, so its name is compared
+		/// on every read; name and extention drop the kept url in their setters.
 		/// </summary>
-		public virtual string resUrl { get { return bundleName + "/" + name + "." + extention; } }
+		public virtual string resUrl {
+			get {
+				string curBundleName = bundleName;
+				if (m_resUrl == null || m_resUrlBundleName != curBundleName) {
+					m_resUrl = curBundleName + "/" + m_name + "." + m_extention;
+					m_resUrlBundleName = curBundleName;
+				}
+				return m_resUrl;
+			}
+		}
 
 		public virtual string bundleName { get { return bundle == null ? null : bundle.name; } }
 
